While the snippet dialog is open, its periodic rescan of the template folder can move the user's selection onto a different file, because the selection is tied to row positions and these shift when files come or go. A scan that fails also empties the list behind the rows still on screen. Selected and focused snippets should stay selected and focused for as long as their files exist. With multiple selection on, a vanished file should simply drop out of the selection. A failed rescan should leave the last good listing usable. Otherwise the user can insert the wrong snippet.

LoadAvailableTemplates clears _availableTemplates, fills it again from Directory.GetFiles and calls RefreshDataSource on the grid. The timer tick exists for repeated rescans, so this happens again and again while the user is choosing. The list is bound in place and selected rows index back into it, so a selection only has meaning as long as each position keeps naming the same file. Nothing in the refill guarantees that.

Every scan creates new TemplateName objects, so the grid cannot recognise a row by identity. What survives a refresh is probably just the position. Suppose the folder holds Footer.xml and Header.xml, the files come back in name order, and the user selects Header at index 1. Banner.xml then arrives and the next scan fills the list with Banner, Footer, Header. Index 1 now belongs to Footer, and Footer is what the dialog would hand back, although the user never picked it.

The second weakness is the order of the statements inside the try block. Clear runs before GetFiles, so if the folder is briefly unreachable the list drops from two entries to none, the exception is swallowed, and RefreshDataSource is never reached. The grid has not been told about the change, while any index taken from a selected row now points into an empty list. Both faults come from the same refill, so I treat them as one problem: the rows on screen and the list behind them must keep referring to the same files.

For the failed scan, I read the folder into a local array first and clear the list only once that call has returned. If GetFiles throws, the two entries, the rows and the selection stay as they are, and the next tick tries again. If the folder has really been deleted, the dialog goes on offering names whose files are gone. I accept that, because a stale listing after a passing failure is better than rows with nothing behind them. On the very first load there is no earlier listing, so a failure still leaves an empty list.

For the selection, I remember names rather than handles. Before the clear, I turn the focused row and each selected row into a template name through GetDataSourceRowIndex, because a view position differs from a list position once the grid is sorted. After the refresh I look each name up in the new list and go back through GetRowHandle. In the Banner example, Header is remembered, found at index 2, and selected there. The reading has to come before the clear, since the old handles can only be resolved against the old entries.

The alternative that the code itself suggests is to stop the timer as soon as something is selected. That would also stop new files from appearing, and picking those up is the purpose the tick handler states. Merging the new files into the existing list would keep the old objects, but insertions and deletions would still shift positions, so the mapping by name would be needed anyway. Remembering names keeps the full refill as it is and adds only a step on either side of it.

The two selection modes need different handling. With MultiSelect off, I treat the focused row as the selection, so restoring the focus is enough. With it on, I set the focus first, then clear whatever the grid carried over and select the remembered rows, so that a leftover position cannot add a file nobody chose. Both modes matter in practice: one caller turns multiple selection off and takes the first entry of SelectedTemplates, while another turns it on and copies the whole list.

Files can also disappear. Take Banner, Footer and Header with the last two selected, and delete Footer. The positions 1 and 2 would now mean Header and nothing at all. By name, Footer is not found, the lookup gives -1, and only Header is selected again. In single mode a vanished focused file leaves the focus wherever the grid puts it, and I do not try to force an empty focus there.

Names are compared without regard to case, so a rename that only changes capitals keeps its selection. A row that is filtered out should yield a negative handle and is skipped, and so is a focused handle that maps to no entry. That last case also covers the first load, where the list is still empty and there is nothing to remember.

A test should select Header, add Banner.xml, trigger a rescan and expect Header alone to be selected, in both modes. It should also delete one of two selected files and expect only the other to remain, and make the folder unreadable and expect the earlier rows to still resolve to their names. A run with the column sorted in descending order is worthwhile too, since it shows that both index conversions are in place.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// This same instance becomes the grid's DataSource, so it is cleared and refilled in place
-        /// rather than replaced, and selected rows index back into it.
+        /// rather than replaced, and selected rows index back into it. It changes only once the
+        /// folder has been read, so a failed scan cannot leave the grid's rows without entries.
         /// </summary>
         private readonly List<TemplateName> _availableTemplates = new List<TemplateName>();
 
@@ -189,6 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the handle of the row showing the named template, or a negative value if none does.
+        /// </summary>
+        private int FindRowHandle(string templateName)
+        {
+            for (int index = 0; index < _availableTemplates.Count; index++)
+            {
+                if (string.Equals(_availableTemplates[index].Name, templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return gridViewImportWebInstallation.GetRowHandle(index);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the template name behind a row handle, or null if the handle maps to no entry.
+        /// </summary>
+        private string GetTemplateName(int rowHandle)
+        {
+            int index = gridViewImportWebInstallation.GetDataSourceRowIndex(rowHandle);
+            return index >= 0 && index < _availableTemplates.Count ? _availableTemplates[index].Name : null;
+        }
+
         private void gridFileList_DoubleClick(object sender, EventArgs e)
         {
             AddSelectedTemplates();
@@ -247,9 +272,20 @@
 
             try
             {
-                // If GetFiles throws, the list stays empty and the grid is not refreshed.
+                // If GetFiles throws, the list, the rows and the selection stay as they were.
+                string[] templatePaths = Directory.GetFiles(_templatePath, "*.xml");
+
+                // Row handles are positions and may mean other files after the refill, so the
+                // focus and the selection are remembered by name.
+                string focusedName = GetTemplateName(gridViewImportWebInstallation.FocusedRowHandle);
+                List<string> selectedNames = new List<string>();
+                foreach (int rowHandle in gridViewImportWebInstallation.GetSelectedRows())
+                {
+                    selectedNames.Add(GetTemplateName(rowHandle));
+                }
+
                 _availableTemplates.Clear();
-                foreach (string templatePath in Directory.GetFiles(_templatePath, "*.xml"))
+                foreach (string templatePath in templatePaths)
                 {
                     TemplateName name = new TemplateName();
                     name.Name = Path.GetFileNameWithoutExtension(templatePath);
@@ -258,10 +294,37 @@
                 // The grid rereads the refilled list, since the DataSource reference never
                 // changes.
                 gridFileList.RefreshDataSource();
+                RestoreSelection(selectedNames, focusedName);
             }
             catch (Exception)
             {
                 // Failed to get the available template files
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus and the selection back on the remembered templates after a refill;
+        /// templates that are gone are skipped.
+        /// </summary>
+        private void RestoreSelection(List<string> selectedNames, string focusedName)
+        {
+            int focusedRowHandle = FindRowHandle(focusedName);
+            if (focusedRowHandle >= 0)
+            {
+                gridViewImportWebInstallation.FocusedRowHandle = focusedRowHandle;
+            }
+            // Without multiple selection the focused row is the selection.
+            if (gridViewImportWebInstallation.OptionsSelection.MultiSelect)
+            {
+                gridViewImportWebInstallation.ClearSelection();
+                foreach (string selectedName in selectedNames)
+                {
+                    int rowHandle = FindRowHandle(selectedName);
+                    if (rowHandle >= 0)
+                    {
+                        gridViewImportWebInstallation.SelectRow(rowHandle);
+                    }
+                }
             }
         }
 
